A validation message can point at only one source item. When a problem involves several items, such as a group of components that share the same id, the message names just one of them and the others go unmentioned. Users then have to hunt through the package to find the remaining items.

A message should be able to name every item involved, and its text should list them all. Messages with one source, or none, must read exactly as they do today. A source that is missing or named twice should not show up in the text.

Today the message holds a single `_source` field. `SetSource` overwrites it, and `GetText` appends one bracket of the form " [ Source: DisplayName (NodeInfo) ]" when the field is not null. The item's NodeInfo is trimmed and wrapped in parentheses only when it is not blank. The text is built on every read, so whatever source is set when the message is displayed is the one that shows.

The weak spot is duplicate detection. For a duplicate component id, the program builds one message per group and calls `SetSource(group.Skip(1).FirstOrDefault())`. Only the second member of the group is named, and every further duplicate is left out of the message. With three components sharing an id, the user learns about one and must find the third alone. The message type forces this: it has one slot, so callers can do no better.

I want the message to keep an ordered list of sources. `SetSource` keeps its current meaning: it replaces whatever was there with the one item passed in. This matters because the item base class calls `SetSource(this)` on messages coming out of its validation, and that call must still leave exactly one source. Next to it I add `AddSource`, which appends one item, and `SetSources`, which replaces the list with a sequence. The duplicate-id checks can then pass the whole rest of the group in one call. All three are internal, like `SetSource`, because only the designer's own items attach sources.

I considered a second approach: leaving the single field alone and letting callers pack the extra names into the resource-formatted text. That would spread the formatting of "DisplayName (NodeInfo)" across every caller. It would also make the tail of the text inconsistent between messages. Keeping the formatting in one private helper, `DescribeSource`, means one source and many sources are described the same way, and the existing rule about blank NodeInfo holds for each entry.

For the text, one source must still produce exactly "X [ Source: Comp (a) ]". A message can reach the message storage with a source already attached, and I do not want a single-source message to start reading differently. With two or more sources the label becomes "Sources" and the entries are joined with ", ". Take a duplicate group of components whose display names are A, B and C, all with blank NodeInfo, and an error text X. Under the present lines the message reads "X [ Source: B ]". After the change, if the caller passes `group.Skip(1)` to `SetSources`, it reads "X [ Sources: B, C ]". With no source at all, the text is just X, as before.

Null handling follows from how callers behave now. `FirstOrDefault` on a group with no second member yields null. Today `SetSource(null)` simply means no bracket is printed. In the new shape, `AddSource` ignores null, so `SetSource(null)` clears the list and leaves it empty, and the text is the bare message, the same as now. `SetSources(null)` likewise just clears. An item that is already in the list is not added again, so calling `AddSource` twice with the same item does not repeat its name. The check uses `List.Contains`, which probably amounts to reference equality for these items unless they override `Equals`; that still has to be checked, but either outcome is acceptable here.

The header comment says a source attached later through `SetSource` is appended to the text. That is still true, but it now needs to say that several sources can be attached and all of them are listed. The summary on `GetText` gets a second example for the plural form. I also expose the list read-only as `Sources`, so tests can check which items a message names without parsing text. The list needs `System.Collections.Generic`, and the join over `Select` needs `System.Linq`.

Nothing outside this type has to change for current behaviour to stay the same. Every existing `SetSource` call compiles and gives the same text. The factories, the constructor, the severity, and the fixed zero position fields are untouched. The duplicate-id callers in the items and the package can move to `SetSources` separately, and that is where the user-visible gain shows up.

A test should pin down several cases. A message with no source returns its text unchanged. One source with NodeInfo " a " gives "X [ Source: Comp (a) ]". Two sources, one with blank NodeInfo, give "X [ Sources: Comp (a), Other ]". `SetSource` after `AddSource` leaves only the new item. Passing null or a repeated item changes neither `Sources` nor the text.

One thing I deliberately leave alone is whether the item base class should append itself rather than replace. Switching `SetSource(this)` to an append there could change texts users already see. It belongs to that class, not to the message.

@@ -1,7 +1,8 @@
 /*
  * Wraps designer validation text as an IMessage with a severity. It reports no project position,
  * object or length, because those fields return fixed zero values. The text is built on each read,
- * so a source item attached later through SetSource is appended to it. Static factories format
+ * so source items attached later through SetSource, AddSource or SetSources are appended to it;
+ * one source reads "Source:", several are listed in order after "Sources:". Static factories format
  * resource strings into common error and information messages, and one shared category object
  * supplies the caption.
  */
@@ -10,13 +11,15 @@
 using ELREVIA.PackageDesigner.DesignerProperties;
 using ELREVIA.PackageDesigner.Items;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ELREVIA.PackageDesigner
 {
 	public sealed class PackageDesignerMessage : IMessage
 	{
 		private readonly string _text;
-		private IPackageDesignerItem _source;
+		private readonly List<IPackageDesignerItem> _sources = new List<IPackageDesignerItem>();
 
 		public PackageDesignerMessage(string message, Severity severity = Severity.Error)
 		{
@@ -38,23 +41,64 @@
 
 		public Severity Severity { get; private set; }
 
+		internal IReadOnlyList<IPackageDesignerItem> Sources => _sources;
+
+		/// <summary>
+		/// Replaces all sources with the given item. A null item leaves the message without a source.
+		/// </summary>
 		internal void SetSource(IPackageDesignerItem owner)
 		{
-			_source = owner;
+			_sources.Clear();
+			AddSource(owner);
+		}
+
+		/// <summary>
+		/// Appends a further source item. Null and items already listed are ignored.
+		/// </summary>
+		internal void AddSource(IPackageDesignerItem item)
+		{
+			if (item != null && !_sources.Contains(item))
+			{
+				_sources.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all sources with the given items, in order. A null sequence clears the sources.
+		/// </summary>
+		internal void SetSources(IEnumerable<IPackageDesignerItem> items)
+		{
+			_sources.Clear();
+			if (items == null)
+			{
+				return;
+			}
+			foreach (IPackageDesignerItem item in items)
+			{
+				AddSource(item);
+			}
 		}
 
 		/// <summary>
 		/// With a source whose DisplayName is "Comp" and whose NodeInfo is " a ", the text "X"
 		/// reads "X [ Source: Comp (a) ]". A blank NodeInfo leaves out the parenthesis.
+		/// With a second source "Other" with blank NodeInfo it reads "X [ Sources: Comp (a), Other ]".
 		/// </summary>
 		private string GetText()
 		{
-			if (_source != null)
+			if (_sources.Count == 0)
 			{
-				string description = string.IsNullOrWhiteSpace(_source.NodeInfo) ? "" : $" ({_source.NodeInfo.Trim()})";
-				return $"{_text} [ Source: {_source.DisplayName}{description} ]";
+				return _text;
 			}
-			return _text;
+			string label = _sources.Count == 1 ? "Source" : "Sources";
+			string list = string.Join(", ", _sources.Select(DescribeSource));
+			return $"{_text} [ {label}: {list} ]";
+		}
+
+		private static string DescribeSource(IPackageDesignerItem source)
+		{
+			string description = string.IsNullOrWhiteSpace(source.NodeInfo) ? "" : $" ({source.NodeInfo.Trim()})";
+			return $"{source.DisplayName}{description}";
 		}
 
 		public static PackageDesignerMessage WrongThirdPartyFormat(string currentValue, string expectedValue)
